PPLanguage repeats itself in three areas. Choosing a font for the UI Root duplicates the whole language-to-font table, the forward and backward word-list translations each carry their own split-and-join loop, and the two properties that read private Language state each do their own reflection. A new language font or a change in word separation therefore has to be made twice, and a missed copy would show up as mismatched panels or names. Each rule should live in one place. Public members, returned text, chosen fonts and exceptions must stay as they are.

The heaviest repetition is in updateRootFont. It reads the language code, leaves for "EN", loads a default font, runs a chain of comparisons for JP, ZH, KO and a short European list, and then assigns the result to every UILabel under the object named "UI Root". Its own summary says it makes the same font choice as updateParentFont. So the method is really updateParentFont with a fixed parent, written out in full instead of being expressed that way.

That matters because the choice is a table of decisions that will grow. If someone adds a language or swaps a font resource in one method only, screens that refresh from the root and panels that refresh from their own object disagree about the same language. Both routes are in use: ArcadeController and UserController call updateRootFont, while UserBar and UIProjectDetails pass their gameObject to updateParentFont. Nothing in the compiler would point out that one copy has been forgotten.

The simplest cure is for updateRootFont to find "UI Root" and hand it to updateParentFont. I considered pulling the font choice into a helper that both methods call, but each would then still need its own English check and its own label loop, so part of the duplication would survive. Delegating removes all of it, and it matches how the summary already describes the relationship between the two methods.

One ordering detail shifts. Today the English check runs before GameObject.Find, so an English session never searches the scene. With delegation the search happens first and updateParentFont decides afterwards. Find only looks an object up, so the cost is one scene search per call and no label is touched. I do need to check that updateParentFont leaves for English before it uses its argument, since that is what keeps a missing root harmless in that language.

A missing "UI Root" in any other language throws NullReferenceException today, because GetComponentsInChildren is called on the null that Find returns. Passing that null along should fail the same way when updateParentFont asks it for its labels. I do not want a guard here, because silently skipping the font update would be a behaviour change. The summary does need rewording, though: the loop it mentions no longer sits in this method, and it is worth stating that English is unaffected.

Take French as an example. At present updateRootFont loads the default font, finds "FR" at index 0 of weirdLanguageCase, which is greater than -1, and replaces the font with PP/Fonts/ArialBold before walking the labels. Afterwards the same call passes the root object to updateParentFont, which by the existing summary makes that same choice. The visible result is still ArialBold on the labels under the root, with the rule written once.

The word-list methods share a quieter duplication. multiString and multiReverse both split on a single space, append each looked-up word plus a space, and trim trailing spaces at the end. The only real difference is the lookup: Language.Get in one direction and rGet in the other. User names depend on the two directions agreeing about separators, since FollowDetails turns stored names into text with multiString, so the splitting and joining rule should not exist twice.

I move that loop into a private translateWords that takes the lookup as a Func<string, string>, which the System import already covers. Each caller supplies a small lambda that closes over sheet. I prefer a lambda to passing Language.Get as a method group, because Language may well have several overloads, and the lambda keeps exactly the two-argument call made today. A boolean direction flag would also work, but it would put a branch inside the loop and read less clearly at the call.

With the sheet mapping BRAVE to Brave and FOX to Fox, multiReverse on "Brave Fox" currently builds "BRAVE FOX " and trims it to "BRAVE FOX". The shared loop goes through the same two steps and returns the same string. In the other direction "BRAVE FOX" becomes "Brave Fox " and then "Brave Fox". String concatenation also treats a null from a lookup as empty text, just as it does now, so an unmatched word leaves the same gap it leaves today.

Null and empty input deserve care because the two methods differ. multiString has an early exit returning string.Empty, and that stays ahead of the shared loop. multiReverse has no such exit: a null fails on Split, and an empty string is split into one empty word that still goes through rGet. I keep that difference by leaving the exit in multiString rather than moving it into the helper, where it would quietly alter multiReverse.

The last pair is rLanguageSheets and currentLanguage. Each fetches the Language type, asks for a non-public static field and reads its value, and in both the FieldInfo is called english although it has nothing to do with English. A private readLanguageField taking the field name holds the binding flags in one place and returns an object. Each property then applies its own conversion: an as cast for the sheets, a direct cast for the LanguageCode. A renamed field still gives a null FieldInfo and a NullReferenceException. Nothing is cached, so each read still sees the live value.

The existing tests already pin useful points: "Brave Fox" reversing to "BRAVE FOX", and currentLanguage reporting FR. Worth adding are a double space between words, which both directions must treat as an empty word, and an empty string through multiReverse. For fonts, a check that updateRootFont and updateParentFont leave the same font on a label in French and in a language outside the special cases would protect the delegation. An English run without a "UI Root" should finish without throwing.

@@ -55,40 +55,12 @@
 
 	/// <summary>
 	/// Makes the same font choice as updateParentFont, but applies it under the object named "UI
-	/// Root". If no such object exists, Find returns null and the loop throws
-	/// NullReferenceException.
+	/// Root". If no such object exists, Find returns null: English still does nothing, and any
+	/// other language throws NullReferenceException.
 	/// </summary>
 	public static void updateRootFont()
 	{
-		string langCode = Language.CurrentLanguage().ToString();
-		if(langCode == "EN")
-		{
-			return;
-		}
-		
-		string[] weirdLanguageCase = new string[]{"FR", "IT", "ES", "PT", "TR"};
-		Font newLanguageFont = (Font)Resources.Load("Fonts/FREDFREDBURGERARA-REGULAR", typeof(Font));
-		
-		if(langCode == "JP")
-		{
-			newLanguageFont = (Font)Resources.Load("PP/Fonts/HiraginoKakuGothicProW6", typeof(Font));
-		}
-		else if(langCode == "ZH")
-		{
-			newLanguageFont = (Font)Resources.Load("PP/Fonts/HiraginoKakuGothicProW3", typeof(Font));
-		}
-		else if(langCode == "KO")
-		{
-			newLanguageFont = (Font)Resources.Load("PP/Fonts/AdobeGothicStd", typeof(Font));
-		}
-		else if(Array.IndexOf(weirdLanguageCase, langCode) > -1)
-		{
-			newLanguageFont = (Font)Resources.Load("PP/Fonts/ArialBold", typeof(Font));
-		}
-		foreach(UILabel label in GameObject.Find("UI Root").GetComponentsInChildren<UILabel>(true))
-		{
-			label.ambigiousFont = newLanguageFont;
-		}
+		updateParentFont(GameObject.Find("UI Root"));
 	}
 	
 	/// <summary>
@@ -116,28 +88,26 @@
 			return string.Empty;
 		}
 		
-		string result = string.Empty;
-		// Splits on single spaces, so "A B C" becomes three Language.Get lookups joined by one
-		// space each; the trailing space is trimmed.
-		string[] words = multipleStrings.Split(' ');
-		foreach(string word in words)
-		{
-			result += Language.Get(word, sheet) + " ";
-		}
-		result = result.TrimEnd(' ');
-		return result;
+		return translateWords(multipleStrings, word => Language.Get(word, sheet));
 	}
 	
 	public static string multiReverse(string multipleStrings, string sheet)
 	{
+		return translateWords(multipleStrings, word => rGet(word, sheet));
+	}
+	
+	/// <summary>
+	/// Splits on single spaces, so "A B C" becomes three lookups joined by one space each; the
+	/// trailing space is trimmed.
+	/// </summary>
+	private static string translateWords(string multipleStrings, Func<string, string> lookup)
+	{
 		string result = string.Empty;
-		string[] words = multipleStrings.Split(' ');
-        foreach (string word in words)
-        {
-            result += rGet(word, sheet) + " ";
-        }
-		result = result.TrimEnd(' ');
-		return result;
+		foreach(string word in multipleStrings.Split(' '))
+		{
+			result += lookup(word) + " ";
+		}
+		return result.TrimEnd(' ');
 	}
 
     /// <summary>
@@ -148,10 +118,7 @@
 	{
 		get
 		{
-            Type langClass = typeof(Language);
-		    FieldInfo english = langClass.GetField("currentEntrySheets", BindingFlags.NonPublic | BindingFlags.Static);
-		    var sheets = english.GetValue(null) as Dictionary<string, Dictionary<string, string>>;
-			return sheets;
+			return readLanguageField("currentEntrySheets") as Dictionary<string, Dictionary<string, string>>;
 		}
 	}
 	
@@ -159,10 +126,16 @@
 	{
 		get
 		{
-            Type langClass = typeof(Language);
-            FieldInfo english = langClass.GetField("currentLanguage", BindingFlags.NonPublic | BindingFlags.Static);
-		    var lag = (LanguageCode)english.GetValue(null);
-			return lag;
+			return (LanguageCode)readLanguageField("currentLanguage");
 		}
 	}
+	
+	/// <summary>
+	/// Reads the current value of one of Language's private static fields by name.
+	/// </summary>
+	private static object readLanguageField(string fieldName)
+	{
+		FieldInfo field = typeof(Language).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+		return field.GetValue(null);
+	}
 }
